The fixture helpers in the Amazon, Wish and Shopee job tests handle malformed input badly. An incomplete SKU or variation list dies with a bare index error, in Style's case after rows are already in the database. A three-character SKU part or a non-numeric variation id goes through silently, and a failed EDI folder link is ignored. The resulting failure looks like a fault in the job. Such calls should be refused up front with an argument error naming the bad value, a failed link should stop the test with its cause, and cases should cover this.

Style takes a flat list of strings and reads it four at a time: code, colour name, size name, stock. Nothing looks at the list before the work starts. The um_style row goes in first, then the loop inserts one um_skun row per group, and the only protection, besides int.Parse on the stock, is that an index past the end throws. The comment above the loop even records that as the behaviour for a count that is not a multiple of 4.

Take Style("0101", "白色", "S"), where the stock is forgotten. Today the um_style insert runs, the loop enters with i at 0, and skus[3] throws IndexOutOfRangeException while the arguments are being gathered. The message names neither the fixture nor the missing value, and a style without SKUs stays behind. With five values it is slightly worse: the first SKU is stored as well, and the second group breaks. Under the new lines both calls stop before any insert, with an ArgumentException that starts "3 values do not fill groups of" or "5 values do not fill groups of" and then lists the four columns.

The quieter problem is the code itself. The insert takes left(@c, 2) as the colour id and right(@c, 2) as the size id, which only makes sense for four characters. With "101" the present lines store colour "10" and size "01", overlapping on the middle digit, and a SKU one character short. No error appears at all; a job test would then fail, or pass, on data nobody meant to seed. So Style needs its own length check besides the count, and the refusal quotes "101" back.

ShopeeItem has the same shape with groups of 3, and it pastes the variation id and the stock into the JSON without quotes. ShopeeItem("X0101", "7a", "2") therefore builds text containing "variation_id":7a, which is not valid JSON. The helper returns it happily and the trouble only surfaces wherever the answer is parsed, probably inside the job under test. Refusing it in the helper, with "variation id must be a whole number" and the offending "7a", puts the failure where the mistake is.

Since both helpers need the count and number checks, I put them in one small method, CheckGroups, which takes the values, the column names and the positions of the numeric columns. The column names serve two ends: their number gives the group size, and they make the message readable. The four-character rule belongs to Style alone, so it stays there instead of becoming another parameter.

I considered changing Style and ShopeeItem to take typed tuples or small objects, which would make most of these mistakes impossible to compile. That would mean rewriting every call that uses the flat lists, for a gain the checks already give. The compact call form is plainly intended, so I keep the signatures and leave every well-formed call as it is.

The order in Style matters. The checks go before the um_style insert, not into the loop, because a check inside the loop would still leave the style and any earlier SKUs in the tables. The comment about the IndexOutOfRangeException becomes false with this, so it shrinks to what remains true: the list is read in groups of 4 and eight values make two SKUs.

An empty list is an edge case I deliberately keep. Zero divides evenly, so Style() still creates a style without SKUs and ShopeeItem() still gives an item with an empty variations array. Both are sensible inputs for a test. Numbers are read as long, because a variation id may well be larger than an int allows. A stock beyond the int range in Style would thus pass the check and fail later in int.Parse; that is far-fetched enough that I do not add a second numeric rule for it. Negative stock passes too, as it does now.

The third gap is in Edi. It calls symlink to make the backslash name point at the step folder and drops the result, which the comment there openly admits. If the call fails, for instance because a dangling link with that name already sits in the working directory, Directory.Exists says false, symlink refuses, and the test carries on with a name that leads nowhere. A job that looks for its file by that name would then probably find nothing, and the assertion that fails would speak of a missing order.

I wrap the native call in Link, which throws an IOException with both paths and the errno when the result is not 0. Reading the errno reliably requires SetLastError = true on the import, so that attribute changes along with it. Edi keeps its Directory.Exists test, so an existing usable link is still left alone. A link that resolves to some other existing folder is not detected by this; catching it would need a probe file, and I leave that out because the failure to create the link is the case being ignored today.

For the tests, a theory over Style covers three values, five values, the code "101" and the stock "five", each expecting the count or the quoted value in the message. A similar theory covers ShopeeItem with two values, the id "7a" and an empty stock. Asserting on the named value, and not merely on the exception type, keeps the messages useful. I do not pin that the tables stay untouched: the refused style's code never reaches the caller, and a whole-table count could be disturbed by anything else using the database.

The link failure is easy to provoke without touching the EDI folders. The test creates a directory under the temp path with a fresh code as its name and asks Link to create a link of that same name. The system refuses because the name is taken, errno 17 on Linux, and the test checks that the message contains the path. It removes the directory afterwards, in a finally block, so a failing assertion leaves nothing behind either.

@@ -30,21 +30,55 @@
         // A style of 11 characters with SKUs (colour 2 + size 2): code, colour name, size name, stock.
         private static string Style(params string[] skus)
         {
+            // The list is checked before the first insert, so a malformed call leaves no half-made
+            // style behind.
+            CheckGroups(skus, new[] { "code", "colour name", "size name", "stock" }, 3);
+            for (int i = 0; i < skus.Length; i += 4)
+                if (skus[i].Length != 4)
+                    throw new ArgumentException("code must have 4 characters, not \"" + skus[i] + "\"");
             // The style code is 11 characters, and each SKU code is the style plus its 4-character
             // colour-and-size part.
             string style = NewCode("W", 10);
             // Every SKU inherits this style's oriprice 299 and price 199. Later tests expect 299
             // as the list price (msrp, priceWithCurrency).
             Exec("insert into um_style (style, oriprice, price) values (@s, 299, 199)", "@s", style);
-            // The skus array is read in groups of 4. A call with 8 values makes 2 SKUs, and a
-            // count that is not a multiple of 4 throws an IndexOutOfRangeException on skus[i +
-            // 1..3].
+            // The skus array is read in groups of 4. A call with 8 values makes 2 SKUs.
             for (int i = 0; i < skus.Length; i += 4)
                 Exec("insert into um_skun (skun, style, colrid, colrname, sizeid, sizename, onhand, price) values (@k, @s, left(@c, 2), @cn, right(@c, 2), @sn, @q, 99)",
                     "@k", style + skus[i], "@s", style, "@c", skus[i], "@cn", skus[i + 1], "@sn", skus[i + 2], "@q", int.Parse(skus[i + 3]));
             // For example, Style("0101", "白色", "S", "5") gives SKU style+"0101" with colrid "01"
             // (left 2), sizeid "01" (right 2), stock 5 and SKU price 99.
             return style;
+        }
+
+        // Refuses a flat list of fixture values that does not fill its groups of columns, or that
+        // has no whole number in one of the number columns (given by position). An empty list passes.
+        private static void CheckGroups(string[] values, string[] columns, params int[] numbers)
+        {
+            if (values.Length % columns.Length != 0)
+                throw new ArgumentException(values.Length + " values do not fill groups of " + string.Join(", ", columns));
+            for (int i = 0; i < values.Length; i++)
+            {
+                int column = i % columns.Length;
+                long number;
+                if (numbers.Contains(column) && !long.TryParse(values[i], out number))
+                    throw new ArgumentException(columns[column] + " must be a whole number, not \"" + values[i] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// A malformed SKU list must be refused by name, not seeded in part.
+        /// </summary>
+        [Theory]
+        [InlineData("0101,白色,S", "3 values")]
+        [InlineData("0101,白色,S,5,0102", "5 values")]
+        [InlineData("101,白色,S,5", "\"101\"")]
+        [InlineData("0101,白色,S,five", "\"five\"")]
+        public void StyleRefusesAMalformedSkuList(string skus, string named)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Style(skus.Split(',')));
+
+            Assert.Contains(named, refused.Message);
         }
 
         // The first column of the rows, joined by "|".
@@ -539,13 +573,29 @@
         // An item of the shop as item/get gives it: SKU, variation id, stock, ...
         private static string ShopeeItem(params string[] variations)
         {
-            // The variations array is read in groups of 3: SKU, variation id, stock.
+            // The variations array is read in groups of 3: SKU, variation id, stock. The last two
+            // stand unquoted in the JSON, so they must be numbers.
+            CheckGroups(variations, new[] { "SKU", "variation id", "stock" }, 1, 2);
             string json = "";
             for (int i = 0; i < variations.Length; i += 3)
                 json += (json == "" ? "" : ",") + "{\"variation_sku\":\"" + variations[i] + "\",\"variation_id\":" + variations[i + 1] + ",\"stock\":" + variations[i + 2] + "}";
             // For example, ShopeeItem("X0101", "71", "2") gives
             // {"item":{"variations":[{"variation_sku":"X0101","variation_id":71,"stock":2}]}}.
             return "{\"item\":{\"variations\":[" + json + "]}}";
+        }
+
+        /// <summary>
+        /// A malformed variation list must be refused rather than turned into broken JSON.
+        /// </summary>
+        [Theory]
+        [InlineData("X0101,71", "2 values")]
+        [InlineData("X0101,7a,2", "variation id must be a whole number, not \"7a\"")]
+        [InlineData("X0101,71,", "stock must be a whole number")]
+        public void ShopeeItemRefusesAMalformedVariationList(string variations, string named)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => ShopeeItem(variations.Split(',')));
+
+            Assert.Contains(named, refused.Message);
         }
 
         /// <summary>
@@ -614,8 +664,34 @@
         // An EDI folder of the server, D:\UnionMall\amazonedi\<step>\<shop>\, emptied: under MONO_IOMAP the
         // program lists it by its Windows name and reads and writes its files by that name with '/' for '\',
         // so both names are one folder here. Returns the folder of the shop AAY0Z by the second name.
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string link);
+
+        // Makes the link, or fails with the system's error number.
+        private static void Link(string target, string link)
+        {
+            if (symlink(target, link) != 0)
+                throw new IOException("No link " + link + " to " + target + ", errno " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// A link whose name is already taken must fail the test that needs it.
+        /// </summary>
+        [Fact]
+        public void LinkFailsWhenItsNameIsTaken()
+        {
+            string taken = Path.Combine(Path.GetTempPath(), NewCode("L"));
+            Directory.CreateDirectory(taken);
+            try
+            {
+                IOException failed = Assert.Throws<IOException>(() => Link(Path.GetTempPath(), taken));
+                Assert.Contains(taken, failed.Message);
+            }
+            finally
+            {
+                Directory.Delete(taken);
+            }
+        }
 
         /// <summary>
         /// Clears and recreates the step folder for both shops, then links the backslash name to
@@ -633,9 +709,9 @@
                 Directory.CreateDirectory(dir);
                 string windows = @"D:\UnionMall\amazonedi\" + step + @"\" + shop + @"\";
                 // The link is made only once, since it points at a path that is deleted and
-                // recreated rather than moved. symlink's return value is not checked.
+                // recreated rather than moved. A link that cannot be made ends the test here.
                 if (!Directory.Exists(windows))
-                    symlink(dir, windows);
+                    Link(dir, windows);
             }
             // The other shop's folders are still created and emptied, but only this shop's path is
             // returned.
